When a request coroutine in ControlDB stops on an exception, for example because the stored answer is empty or is not valid JSON, ocupado stays true and no queued call is ever dispatched again. The matching state flag also stays at buscando, so scripts polling for listo or error wait forever. One bad answer should cost only its own request: its flag should end in error, unless it had already reached listo or error, and the queue should go on with the next call. This must hold for every queued command, and the exception should still surface as it does today.

The queue rests on a single flag. ocupado is documented as being set true by each o-prefixed coroutine for the whole request and cleared at its end, and RevizarPila dispatches nothing while it is true. That works only if every coroutine really gets to its end. A coroutine that stops halfway leaves the flag up, and nothing in the dispatch code ever takes it down again.

Stopping halfway is easy to provoke. In oRecoverData the response text goes straight into JsonUtility.FromJson, and respuesta.message is read right afterwards. For an empty text FromJson returns null, so reading message throws a NullReferenceException. For text that is not JSON, such as an HTML error page, FromJson itself throws an ArgumentException. Either way the final ocupado = false is never reached, although its comment claims that the flag is cleared on every path.

Whether LlamadoDB can leave such a text behind after a failed transfer still has to be checked, but a server or a proxy in between can always answer with something unexpected. The other sixteen coroutines probably parse their answers in the same way, with the messages one likely the exception because its comments elsewhere suggest plain text. I treat the weakness as belonging to the queue and not to one command.

The consequences go beyond the one call. Take a Recover call whose answer is the empty string. Under the present lines eRecover stays at buscando and ocupado stays true. Every later command, whether a login, a question request or a ranking, is pushed and then never taken out. Only a restart, or some other code that happens to reset ocupado, gets the game talking to the server again.

The callers make it worse, because they poll instead of receiving callbacks. TriviaControl waits until eJugadoresPorInstitucion is listo or error, and a flag frozen at buscando satisfies neither. InventoryItem waits only for eItemsListed to be listo, so a state of error does not release it by itself, but a freed queue at least lets a later listing succeed, which is impossible today.

One way to solve this is a null check and a try around the parsing in each coroutine. I decide against it. It means the same repair seventeen times, it covers only the failures I think of today, and the eighteenth coroutine would be written without it. An exception can also come from a null response array or from another singleton that is missing, and a guard around the parse alone misses those.

The better place is the dispatch, because every request passes through it. I add Vigilar, a coroutine that takes the request's IEnumerator and advances it by hand with MoveNext, handing each Current value on to Unity. If MoveNext throws, Vigilar closes the state of that request and sets ocupado to false. The request coroutines keep their logic untouched, and their WaitUntil still reaches Unity's scheduler because it is passed along as it is.

I use try and finally with a local marker, and no catch. With a catch I would have to decide how to report the error, and the console would show something other than it shows now. With finally the cleanup runs and the same exception carries on up to Unity with its own type and stack trace. C# also forbids yield return inside a try that has a catch clause, so in any version the yield has to sit outside the guarded step; here only MoveNext is guarded.

Vigilar also needs to know which flag to close. An iterator cannot take a ref parameter, so I pass a small Action for each command that assigns the right field. The present chain of if and else calls StartCoroutine in each of its seventeen branches. I turn it into a switch that only chooses the coroutine and its Action, followed by one StartCoroutine that wraps them. That way no command can be started without the guard, and a new command has one obvious shape to follow.

The flag must not be overwritten blindly. A coroutine may already have set listo and then fail on a later step, such as storing the answer; in oUpdateEmail, for one, a message is probably shown after the state is decided. A caller who sees listo today in such a case should go on seeing it. TrasFallo therefore returns error only when the state is buscando and hands back any other value unchanged: buscando becomes error, while listo stays listo and error stays error.

With the same two inputs, the new lines give this. For the empty Recover answer, reading message throws, the Action turns eRecover from buscando into error, ocupado becomes false, and the next poll can take the next instruction. For a valid answer with code 200, MoveNext returns true once for the wait and then false at the end, the marker is set both times, the finally block does nothing, and eRecover ends at listo exactly as before.

Timing stays the same in the normal case. StartCoroutine runs Vigilar up to its first yield at once, and Vigilar immediately runs the request up to its own first yield, so ocupado and buscando are set before RevizarPila continues. An instruction with an unknown name leaves the chosen coroutine null, so nothing is started for it, which matches the comment above the comparison. The command names and the parameters passed on are also the same.

One detail concerns recoveryResponse. When the Recover answer cannot be read, there is no new message to store, so the field keeps whatever an earlier call left there. I do not clear it, because inventing a text is not the job of the queue, but the field's description should say so, since a screen may now reach error with an old message. The descriptions of ocupado and of the state cycle need the exception case as well, and so does the claim at the end of oRecoverData.

A test should pin three things. First, with the Recover service answering an empty text, eRecover ends in error and ocupado is false afterwards. Second, a command queued behind the broken one still runs and reaches its own final state, which is the part that really matters. Third, a normal answer still gives listo with its message stored. A fourth case with text that is not JSON is cheap and covers the other exception. Such tests probably have to tolerate the exception itself appearing, because it is deliberately not swallowed.

@@ -7,9 +7,10 @@
  * ocupado is false, and dispatches it by name to its o-prefixed coroutine. Each of those
  * coroutines marks ocupado, starts a LlamadoDB request, waits for it or for tiempoEsperaRespuesta
  * seconds, reads the response text stored on the configuration's service entry, and sets its state
- * to listo or error. The Off methods rebuild the same fields from responses cached in PlayerPrefs
- * or in text files, and record offline edits that the next online login or item listing merges
- * back.
+ * to listo or error. They all run inside Vigilar, which sets the state to error and frees ocupado
+ * when one of them stops on an exception. The Off methods rebuild the same fields from responses
+ * cached in PlayerPrefs or in text files, and record offline edits that the next online login or
+ * item listing merges back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 	[HideInInspector]
 	public ConfigurationFile configuracion;
 	/// <summary>
-	/// Set true by each o-prefixed coroutine for the whole request and cleared at its end;
+	/// Set true by each o-prefixed coroutine for the whole request and cleared at its end, or by
+	/// Vigilar when the coroutine stops on an exception;
 	/// RevizarPila dispatches nothing while it is true, which keeps requests strictly one at a
 	/// time.
 	/// </summary>
@@ -82,7 +84,7 @@
 	public Pmessages[] messages;
 	/// <summary>
 	/// Set from the Recover response message whatever its code, so it can be shown both on success
-	/// and on failure.
+	/// and on failure. It keeps its previous value when the response cannot be read.
 	/// </summary>
 	public string recoveryResponse;
 
@@ -92,7 +94,8 @@
 	/// <summary>
 	/// Every state flag follows the same cycle: the public request method resets it to enEspera,
 	/// the coroutine sets buscando while the call runs, and then listo or error; callers poll these
-	/// flags instead of receiving callbacks.
+	/// flags instead of receiving callbacks. A coroutine that stops on an exception while its flag
+	/// is still buscando ends in error too.
 	/// </summary>
 	public tipoEstado eAdded = tipoEstado.enEspera;
 	public tipoEstado eUpdated = tipoEstado.enEspera;
@@ -147,45 +150,114 @@
 			// Names are compared as exact strings and must match those passed to Apilar by the
 			// request methods; an instruction with any other name is removed from the queue and
 			// nothing runs for it.
-			if(instruccion.nombre == "login"){
-				StartCoroutine(oLogin(instruccion.parametros));
-			}else if(instruccion.nombre == "addUser"){
-				StartCoroutine(oAddUser(instruccion.parametros));
-			}else if(instruccion.nombre == "updateUser"){
-				StartCoroutine(oUpdateUser(instruccion.parametros));
-			}else if(instruccion.nombre == "addItem"){
-				StartCoroutine(oAddItem(instruccion.parametros));
-			}else if(instruccion.nombre == "listItems"){
-				StartCoroutine(oListItems(instruccion.parametros));
-			}else if (instruccion.nombre == "getInstitutions") {
-				StartCoroutine(oGetInstitutions(instruccion.parametros));
-			}else if (instruccion.nombre == "getJugadoresPorInstitucion") {
-				StartCoroutine(oGetJugadoresPorInstitucion(instruccion.parametros));
-			}else if(instruccion.nombre == "editItem"){
-				StartCoroutine(oEditItem(instruccion.parametros));
-			}else if(instruccion.nombre == "getPreguntas"){
-				StartCoroutine(oGetPreguntas(instruccion.parametros));
-			}else if(instruccion.nombre == "getPreguntasFV"){
-				StartCoroutine(oGetPreguntasFV(instruccion.parametros));
-			}else if(instruccion.nombre == "getPreguntasAdmision"){
-				StartCoroutine(oGetPreguntasAdmision(instruccion.parametros));
-			}else if (instruccion.nombre == "topJugadores") {
-				StartCoroutine(oTopJugadores(instruccion.parametros));
-			}else if (instruccion.nombre == "topInstituciones") {
-				StartCoroutine(oTopInstituciones(instruccion.parametros));
-			}else if (instruccion.nombre == "topRegiones") {
-				StartCoroutine(oTopRegiones(instruccion.parametros));
-			}else if (instruccion.nombre == "getMessages") {
-				StartCoroutine(oGetMessages(instruccion.parametros));
-			}else if (instruccion.nombre == "updateEmail") {
-				StartCoroutine(oUpdateEmail(instruccion.parametros));
-			}else if(instruccion.nombre == "recover"){
-				StartCoroutine(oRecoverData(instruccion.parametros));
+			string[] param = instruccion.parametros;
+			IEnumerator llamado = null;
+			Action alFallar = null;
+			switch(instruccion.nombre){
+				case "login":
+					llamado = oLogin(param);
+					alFallar = ()=> eLogin = TrasFallo(eLogin);
+					break;
+				case "addUser":
+					llamado = oAddUser(param);
+					alFallar = ()=> eAdded = TrasFallo(eAdded);
+					break;
+				case "updateUser":
+					llamado = oUpdateUser(param);
+					alFallar = ()=> eUpdated = TrasFallo(eUpdated);
+					break;
+				case "addItem":
+					llamado = oAddItem(param);
+					alFallar = ()=> eItemAdded = TrasFallo(eItemAdded);
+					break;
+				case "listItems":
+					llamado = oListItems(param);
+					alFallar = ()=> eItemsListed = TrasFallo(eItemsListed);
+					break;
+				case "getInstitutions":
+					llamado = oGetInstitutions(param);
+					alFallar = ()=> eListInstitutions = TrasFallo(eListInstitutions);
+					break;
+				case "getJugadoresPorInstitucion":
+					llamado = oGetJugadoresPorInstitucion(param);
+					alFallar = ()=> eJugadoresPorInstitucion = TrasFallo(eJugadoresPorInstitucion);
+					break;
+				case "editItem":
+					llamado = oEditItem(param);
+					alFallar = ()=> eItemEdited = TrasFallo(eItemEdited);
+					break;
+				case "getPreguntas":
+					llamado = oGetPreguntas(param);
+					alFallar = ()=> ePreguntas = TrasFallo(ePreguntas);
+					break;
+				case "getPreguntasFV":
+					llamado = oGetPreguntasFV(param);
+					alFallar = ()=> ePreguntasFV = TrasFallo(ePreguntasFV);
+					break;
+				case "getPreguntasAdmision":
+					llamado = oGetPreguntasAdmision(param);
+					alFallar = ()=> ePreguntasAdmision = TrasFallo(ePreguntasAdmision);
+					break;
+				case "topJugadores":
+					llamado = oTopJugadores(param);
+					alFallar = ()=> eTopJugadores = TrasFallo(eTopJugadores);
+					break;
+				case "topInstituciones":
+					llamado = oTopInstituciones(param);
+					alFallar = ()=> eTopInstituciones = TrasFallo(eTopInstituciones);
+					break;
+				case "topRegiones":
+					llamado = oTopRegiones(param);
+					alFallar = ()=> eTopRegiones = TrasFallo(eTopRegiones);
+					break;
+				case "getMessages":
+					llamado = oGetMessages(param);
+					alFallar = ()=> eMessages = TrasFallo(eMessages);
+					break;
+				case "updateEmail":
+					llamado = oUpdateEmail(param);
+					alFallar = ()=> eUpdateEmail = TrasFallo(eUpdateEmail);
+					break;
+				case "recover":
+					llamado = oRecoverData(param);
+					alFallar = ()=> eRecover = TrasFallo(eRecover);
+					break;
+			}
+			// The only place that starts a request, so none can run without Vigilar.
+			if(llamado != null){
+				StartCoroutine(Vigilar(llamado, alFallar));
 			}
 		}
 		// Piloso does not yield on this coroutine, so this wait only delays the coroutine's own
 		// end and does not pace the loop.
 		yield return new WaitForSeconds(1.0f);
+	}
+
+	//Ejecuta un llamado paso a paso y libera la pila si se detiene por una excepción
+	private IEnumerator Vigilar(IEnumerator llamado, Action alFallar){
+		bool sigue = true;
+		while(sigue){
+			bool completo = false;
+			// There is no catch on purpose: the exception still reaches Unity's console, and only
+			// the state and ocupado are put right on the way.
+			try{
+				sigue = llamado.MoveNext();
+				completo = true;
+			}finally{
+				if(!completo){
+					alFallar();
+					ocupado = false;
+				}
+			}
+			if(sigue){
+				yield return llamado.Current;
+			}
+		}
+	}
+
+	//Un estado que ya llegó a listo o error se conserva; solo buscando pasa a error
+	private tipoEstado TrasFallo(tipoEstado estado){
+		return estado == tipoEstado.buscando ? tipoEstado.error : estado;
 	}
 
 	//Revisa la lista en un cierto rango de segundos
@@ -437,7 +509,8 @@
 			eRecover = tipoEstado.error;
 		}else{
 			// The service name here must match the one given to GetPosts, because the response is
-			// read from that configuration entry.
+			// read from that configuration entry. An empty or malformed text throws in the lines
+			// below, and Vigilar then closes eRecover.
 			ServicesTypes servicio = configuracion.GetService("Recover");
 			JsonObject<string> respuesta = JsonUtility.FromJson<JsonObject<string>>(servicio.respuesta);
 			// The message is stored before the code is checked, so it is available on both success
@@ -450,7 +523,8 @@
 				eRecover = tipoEstado.error;
 			}
 		}
-		// Cleared on every path, including timeout, so the queue resumes on the next poll.
+		// Cleared on every path that gets here, including timeout, so the queue resumes on the
+		// next poll; Vigilar clears it when an exception ends the coroutine earlier.
 		ocupado = false;
 	}
 
